When the work basket's component counter check is cancelled partway, the counters are recorded as up to date although no answer came back, and the check counts as done. A cancelled check should keep the last known counter status and remain due, so that users are not told outdated counters are current.

CheckIfComponentCounterUpdated fetches the awaiting-approval details with the token it is given and swallows OperationCanceledException in an empty catch. awatingApprovalDetails is then still null, and the method carries on to the assignment of _isComponentCounterUpdated, where a null list evaluates to true. A cancelled call therefore produces the same answer as a clean one. The summary also says the arming flag is cleared at the end either way, so the check that never got an answer is used up. Cancellation is an ordinary event here: RefreshList starts the check without awaiting it.

Suppose the last check found a VesselCounterNotUpdated entry, so _isComponentCounterUpdated is false, and the user refreshes and then triggers something that cancels the call. Today the null list turns the flag to true and the check is disarmed. With the new behaviour the method leaves from the catch, the flag stays false and the check stays armed. If the call completes with three entries, one of them in that category, the result is false both before and after.

I return from the catch rather than treat null as "not updated" in the assignment. Null also arises when there is no vessel identifier and the service is not called, and that case counts as updated today; flipping it would change a result unrelated to cancellation. Testing the token after the await would also discard an answer that arrived just before the token was cancelled. The finally block still runs on the return, so RemoveIsBusy stays balanced.

Leaving the check armed is useful because the filter loading code also calls this method with its own token, so a later load can pick up the missed check. Until then the stored value is the previous one, which may be stale after a vessel change but is at least not invented. The comments describing when the flag is cleared and what a null list means need to follow. A test should cancel the service call with the flag at false and expect it to stay false, then call again and expect the service to be queried once more.

@@ -355,7 +355,8 @@
         private void RefreshList()
         {
             // Set before the reload so the counter check started below actually runs;
-            // CheckIfComponentCounterUpdated clears it again afterwards.
+            // CheckIfComponentCounterUpdated clears it once a check finishes, so a cancelled
+            // check is still due on the next call.
             _checkComponentCounters = true;
             RefreshJobDataOnFilter(WorkBasketFilterView.Filter);
             // Not awaited and given the current token, so replacing that token for a later request
@@ -432,8 +433,9 @@
 
         #region Component counter
         /// <summary>
-        /// Does nothing unless RefreshList armed it; the flag is cleared at the end either way, so
-        /// each arming gives one check.
+        /// Does nothing unless RefreshList armed it; a check that finishes clears the flag, while a
+        /// cancelled one leaves it set and keeps the last stored counter result, so the next call
+        /// checks again.
         /// </summary>
         private async Task CheckIfComponentCounterUpdated(CancellationToken cancelToken)
         {
@@ -451,7 +453,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // A cancelled call says nothing about the counters, so the stored result is
+                    // kept and the check stays armed; finally still clears busy.
+                    return;
                 }
                 finally
                 {
@@ -467,7 +471,8 @@
 
                 // The flag is true unless some entry has the VesselCounterNotUpdated category; for
                 // example, three entries with one of that category give false, and an empty or
-                // null list gives true.
+                // null list gives true. Null here means no vessel or no data from the service,
+                // since a cancelled check has already returned.
                 _isComponentCounterUpdated = awatingApprovalDetails == null || !awatingApprovalDetails.Any(x => x.Category == EnumsHelper.GetKeyValue(AwaitingApprovalIdentification.VesselCounterNotUpdated));
                 if (WorkOrderJobDetailView != null)
                 {
